Expression tokens that share an expression and have different attribute names of the same length all get the same hash code. Any hash lookup keyed on them therefore degrades into a chain of comparisons, and each comparison evaluates the expression before it looks at the name. Make hashing and comparing such tokens cheap when only the name differs. Which tokens count as equal must stay the same.

GetHashCode combines Expression with AttributeName.Length, so the name contributes nothing but its size. Filters that test the same condition on different attributes are natural input, and many attribute names have the same length. All those tokens fall into one bucket. Equals then makes each collision dearer than it needs to be: it calls the virtual other.Expression.Equals(Expression) first, which succeeds for exactly these tokens, and only afterwards compares the name bytes that tell them apart. JPathFactory constructs these tokens from an expression and an attribute name, and they are probably compared or used as keys when paths are merged; that still has to be checked, but the weakness lies in these two methods either way.

I want the bytes of the name in the hash. Passing each byte to a System.HashCode instance would work, but it runs the full mixing step per byte for what is usually a short name. A plain multiply-and-add loop, seeded with the length and handed to the existing Combine call, is enough. I choose 257 as the multiplier over the customary 31 because 31 lets neighbouring bytes cancel: "Aa" and "BB" would fold to the same value. As 257 is larger than any difference between two bytes, names of one length that differ only in two adjacent bytes cannot fold to the same number.

Take two tokens with equal expressions and the names "id" and "hp". Today both feed Combine the value 2, so their hash codes are identical, and Equals runs the expression comparison before it finds the names unequal. With the loop, "id" folds to 159183 and "hp" to 158938, so the final hashes almost certainly differ. If they still meet in a bucket, the name check rejects the pair without touching the expression. SequenceEqual also rejects names of different lengths without reading their bytes.

The contract between the two methods holds: equal names have equal bytes and so fold to the same number, and an empty name just yields its length, 0. Hash values do change, but System.HashCode is seeded per process, so nobody can rightly have stored them. Two side effects deserve attention. Hashing now reads the memory behind AttributeName, so overwriting those bytes while a token is a key would change its hash; such a token would already compare differently today. And if the other token's Expression is null, as after the parameterless constructor, Equals throws today regardless of the names; it will return false when the names differ and throw only when they match.

A test should pin down that tokens with equal expressions and separately allocated copies of one name are equal and share a hash code. It should also check that "id" and "hp" are unequal, as are tokens with one name and different expressions. Asserting that particular final hashes differ would be fragile because of the per-process seed, so I would leave that out.

@@ -38,22 +38,34 @@
         }
 
         /// <summary>
-        /// Uses the name's length rather than its bytes; equal names have equal lengths, so this
-        /// agrees with Equals.
+        /// Mixes in every byte of the name, so that tokens with the same expression and different
+        /// names of one length rarely collide. Equal names have equal bytes, so this agrees with
+        /// Equals.
         /// </summary>
-        public override int GetHashCode() =>
-            System.HashCode.Combine(Expression, AttributeName.Length);
+        public override int GetHashCode() {
+            var nameHash = AttributeName.Length;
+
+            // The factor exceeds any difference between two bytes, so that changes in neighbouring
+            // bytes cannot cancel each other out.
+            foreach (var b in AttributeName.Span)
+                nameHash = unchecked(nameHash * 257 + b);
+
+            return System.HashCode.Combine(Expression, nameHash);
+        }
 
         public override bool Equals(object obj) {
             if (obj == this)
                 return true;
 
-            if (obj is ExpressionToken other && other.Expression.Equals(Expression)) {
-                var bytes = other.AttributeName.Span;
-                return AttributeName.Span.SequenceEqual(bytes);
-            }
+            if (!(obj is ExpressionToken other))
+                return false;
 
-            return false;
+            // The name goes first: comparing its bytes is cheap, and it settles most mismatches
+            // without the virtual call into the expression.
+            if (!AttributeName.Span.SequenceEqual(other.AttributeName.Span))
+                return false;
+
+            return other.Expression.Equals(Expression);
         }
 
         public override bool ReadContent(Endianness endian, BinaryReader br, JPathSerializerContext serializerContext) {
